In a bright hold at full strength, the warm fill swaps the game's ambient entirely for lantern orange, so daylight turns sepia and its blue even drops. The tint should give way to the game's own colour as ambient brightens, keeping dark holds and brightness targets unchanged, with the log stating the hue accurately.

The fill computes targetLum, which is the game's luminance lifted, floored at FloorLum and capped at MaxLift above the original, and then scales Warm to that luminance. When k reaches 1 the lerp lands exactly on that scaled Warm, so nothing of the game's hue survives. In a dark hold that is the point, because there is hardly any colour to lose. In a bright one the same rule replaces daylight with orange, and a step meant as a lift takes blue away.

I want the lantern hue to yield as the game's luminance rises, without touching how much light is added. Lowering k for bright ambient would be simpler, but it would also shrink the lift and miss the brightness target. Instead I blend the target between Warm and the game's ambient, both scaled to targetLum. Luminance is linear in the colour, so any mix of the two still has luminance targetLum. The blend starts at 0.3 and finishes at 0.7, where only the game's hue is left. These bounds are a judgement on look and may want tuning in play.

Take grey ambient of 0.6 with k at 1. targetLum is 0.72, and the present lines give about (0.950, 0.684, 0.399), so blue falls by a third. With the blend the game's share is 0.75 and the result is about (0.778, 0.711, 0.640), still a little warm but with every channel raised. Grey ambient of 0.1 has targetLum 0.16 and a share of zero, so it stays at about (0.211, 0.152, 0.089) as today.

Scaling the ambient divides by its luminance, which would fail for black, so that step runs only when the share is above zero, meaning luminance is already past 0.3. Alpha is still taken from amb afterwards, so scaling it along the way does no harm. The log text claims a plain lantern hue, which would no longer hold in bright ambient, so it reports the lantern share instead, and the class comment needs the same correction. A test should pin the unchanged result at or below 0.3, the luminance of the blended target at 0.6, and the game's pure hue from 0.7 upward.

@@ -15,12 +15,19 @@
 {
     // Warmer ambient while the local camera is inside the hold. One global ambient tweak, no lights or shadows, faded out once the
     // camera leaves (stealth unaffected).
-    // The target luminance is the game ambient's x1.25, at least 0.16 and at most 0.12 above the game's, along the lantern hue.
+    // The target luminance is the game ambient's x1.25, at least 0.16 and at most 0.12 above the game's. Its hue is the lantern's
+    // in a dark hold and goes over to the game ambient's own as that gets brighter.
     internal static class KnarrHoldFill
     {
         const float FloorLum = 0.16f;
         const float Lift = 1.25f;
         const float MaxLift = 0.12f;
+        /// <summary>
+        /// Game ambient luminance up to which the target is pure lantern hue, and from which it is
+        /// purely the game's own hue.
+        /// </summary>
+        const float HueFadeStart = 0.3f;
+        const float HueFadeEnd = 0.7f;
         const float FadePerSecond = 2f;
         /// <summary>
         /// The fill counts as unticked once more than this many frames pass without Tick: a tick at
@@ -162,6 +169,10 @@
             // 0.75, capped to 0.72.
             float targetLum = Mathf.Min(Mathf.Max(lum * Lift, FloorLum), lum + MaxLift);
             Color target = Warm * (targetLum / warmLum);
+            // Both colours have luminance targetLum, so mixing them shifts only the hue. A share
+            // above zero means lum is past HueFadeStart, so the division is safe.
+            float ownHue = Mathf.InverseLerp(HueFadeStart, HueFadeEnd, lum);
+            if (ownHue > 0f) target = Color.Lerp(target, amb * (targetLum / lum), ownHue);
             Color c = Color.Lerp(amb, target, k);
             // Only the colour is blended; the game's alpha is kept.
             c.a = amb.a;
@@ -177,8 +188,8 @@
                 logged = true;
                 K.Log.LogInfo(string.Format("[Knarr] hold warm fill: ambient ({0:0.000}, {1:0.000}, {2:0.000}) -> ({3:0.000}, {4:0.000}, {5:0.000}) ",
                         amb.r, amb.g, amb.b, c.r, c.g, c.b) +
-                    string.Format("(HoldWarmth {0:0.##}; target luminance {1:0.000}, lantern hue); only while the camera is in a hold, no light/shadow cost, stealth unaffected",
-                        K.HoldWarmth.Value, targetLum));
+                    string.Format("(HoldWarmth {0:0.##}; target luminance {1:0.000}, lantern hue share {2:0.##}); only while the camera is in a hold, no light/shadow cost, stealth unaffected",
+                        K.HoldWarmth.Value, targetLum, 1f - ownHue));
             }
         }
 
